Ending an anchor move redraws the grid, wave, strong, comment, cursor and anchor layers whenever there is an X axis, even if the anchor for that Y axis is not selected and so has no drag to finish. With a lot of wave data that is the most expensive thing this command can do, and here it buys nothing. Ending a move on an unselected anchor should not cost a full redraw. A real drag must still finish exactly as it does now, the no-data message must still appear without an X axis, and the buffer must be refreshed every time.

When the X axis exists, DoAction sets Selected to false on the anchor for its Y axis and then draws six layers in order, from the grid up to the anchor. It never looks at what Selected was beforehand. The assignment only means something if the anchor was selected; if it was already false, nothing in this command has changed, and the six draws can only reproduce what the layers hold. The wave layer is probably the costly one, since its work should grow with the amount of plotted data.

The canvas control queues this command with just its own name and a Y axis number, so the command receives no word on whether a drag really took place. The anchor's own Selected flag is the one piece of state at hand that answers the question, and the present code already treats it as the mark of a drag in progress by clearing it at the end. So I read it first, and clear it and redraw only when it is true. That relies on the start or the progress of a drag setting the flag, which the existing deselection strongly implies but which still has to be checked in the commands that handle those steps.

Take an anchor with Selected true and an X axis present. Today the flag goes to false, six layers are drawn, and the canvas is painted and refreshed once; afterwards the same calls happen in the same order with the same arguments. Now take the same canvas with Selected false. Today it still gets six layer draws plus one paint and one refresh. Afterwards it gets no layer draws, one paint and one refresh, and the flag is still false.

I considered dropping only some layers, for instance keeping the wave and anchor draws and leaving out the grid. The layers sit on top of one another, and if any of them share a surface, redrawing a lower one alone could cover those above it. Whether the grid depends on the anchor's position is also not something this command can tell. All or nothing avoids both questions: either the full sequence runs in its present order, or every layer is left as it stands.

I also considered returning early and skipping the paint and refresh too. That would save a little more, but the command currently promises that the buffer shows the latest canvas state whenever it runs, and another command might have drawn a layer without painting it. Keeping Paint and Refresh on every path preserves that promise at a modest price, because composing finished layers is probably much cheaper than plotting waves again. The comment above the paint call speaks of both branches, so it needs rewording now that there is a third path.

The place where the flag is read matters. The anchor is fetched before the X axis check, but with no X axis the present code never touches it, so a missing entry would do no harm there. Reading Selected next to the fetch would introduce a dereference on that path. I therefore keep the read inside the branch where the anchor is already used, and the no-data path behaves as before, including leaving the flag alone. If the flag stays true from such a case, the next end of a move with an X axis does a full redraw, which errs on the safe side. The draw sequence moves to a small private method so that DoAction reads as a decision and not a deeper nest.

A test should pin down three cases: a selected anchor with an X axis gives all six draws in order and ends deselected; an unselected one gives none but still one paint and one refresh; and no X axis gives the no-data message whatever the flag says. The first deserves a manual check as well, by dragging an anchor and releasing it, to confirm that it loses its selected look and the wave settles in its new place.

@@ -25,7 +25,8 @@
         }  // End of Constructor
 
         /// <summary>
-        /// Ends the anchor move and redraws all layers
+        /// Ends the anchor move. All layers are redrawn if the anchor was still selected,
+        /// otherwise the canvas is painted with the layers as they stand
         /// </summary>
         /// <param name="param">Command parameters</param>
         protected override void DoAction(CCanvasHelperParam param)
@@ -36,18 +37,15 @@
 
             if (param.Canvas.AxisX.IsExists())
             {
-                // Cleared before the layers are redrawn, so the anchor layer paints it as no
-                // longer selected.
-                _previous.Selected = false;
-
-                // The layers are drawn grid first and anchor last, so each later layer sits on top
-                // of the earlier ones.
-                param.Canvas.DrawGridLayer();
-                param.Canvas.DrawWaveLayer(_Num);
-                param.Canvas.DrawStrongLayer(null, null, null);
-                param.Canvas.DrawCommentLayer(null);
-                param.Canvas.DrawCursorLayer(false, true);
-                param.Canvas.DrawAnchorLayer(null);
+                // An anchor that is not selected has no drag to finish, so the layers are already
+                // up to date and drawing them again would only give the same picture.
+                if (_previous.Selected)
+                {
+                    // Cleared before the layers are redrawn, so the anchor layer paints it as no
+                    // longer selected.
+                    _previous.Selected = false;
+                    this.RedrawLayers(param);
+                }  // End of if
             }
             else
             {
@@ -56,10 +54,27 @@
                 param.Canvas.Clear(DrawingEngine.STR_CANVAS_NO_DATA);
             }  // End of if ~ else
 
-            // Runs on both branches, so the buffer always shows the latest canvas state.
+            // Runs on every path, even when no layer was redrawn, so the buffer always shows the
+            // latest canvas state.
             param.Canvas.Paint(param.Buffer.Graphics);
             param.Buffer.Refresh();
 
         }  // End of DoAction()
+
+        /// <summary>
+        /// Redraws all layers of the canvas
+        /// </summary>
+        /// <param name="param">Command parameters</param>
+        private void RedrawLayers(CCanvasHelperParam param)
+        {
+            // The layers are drawn grid first and anchor last, so each later layer sits on top
+            // of the earlier ones.
+            param.Canvas.DrawGridLayer();
+            param.Canvas.DrawWaveLayer(this._Num);
+            param.Canvas.DrawStrongLayer(null, null, null);
+            param.Canvas.DrawCommentLayer(null);
+            param.Canvas.DrawCursorLayer(false, true);
+            param.Canvas.DrawAnchorLayer(null);
+        }  // End of RedrawLayers()
     }  // End of class
 }  // End of Namespace
